When the client reconnects or moves on to its next host, callbacks left over from the earlier connection still act on the new one. A late connect result is recorded as if it belonged to the attempt now running, and an old read or write finishes on the wrong stream and then starts a second read loop or send chain there. Each connect, read and write should affect only the connection it was started for. A connection that comes up after its attempt was replaced should be closed. Behaviour on a connection that is never replaced must stay the same.

The weakness is in what the callbacks treat as their connection. `StartSend` and `StartReceive` pass `this` as the async state, so when `SendCallback` or `ReceiveCallback` runs it knows which client object it belongs to but not which connection. It then looks at `client.m_client` and `client.m_stream`, which are whatever those fields hold at that moment. `Connect` assigns a new `TcpClient` to `m_client`, so the answer can change between the start of an operation and its end.

This matters because the object outlives a connection. The program keeps one static `tcp_client_async` in `Global.m_client`, so the same instance probably serves every reconnect. A callback that is late by a few milliseconds is then enough to cross from one connection to the next.

For a read, say connection 1 has a read pending and connection 2 takes over. The old callback sees that `m_client` is set and connected, so it passes the closed check and calls `EndRead` on connection 2's stream with connection 1's result. That most likely throws, the exception is logged, and `client.StartReceive()` runs anyway. Connection 2 now has two reads outstanding, both filling `m_data`. Two loops sharing one array can overwrite bytes before `buffer_add` has taken them, or append them in the wrong order, and then `Parse` works on garbage.

The write side has the same shape. A stale `SendCallback` calls `EndWrite` on the wrong stream, logs the error and falls through to `client.Send()`. If the new connection already has its own chain, there are now two, and each calls `Send` on its own thread. If the new stream is still being set up, the leftover callback pushes a packet at a link that is not ready, and `StartSend` reports it as taken regardless.

The connect callback has a subtler version. It does carry its own `TcpClient`, so `EndConnect` goes to the right object, but `SetAsyncConnectingFlag` writes one shared flag. Take two hosts, where the first attempt is given up and the second is under way. When the first attempt finally ends with `client.Connected` false, the present lines record `FAIL`, and the second host is judged by the first one's result. A late success is just as bad: `SUCCESS` gets recorded while the client now in `m_client` is still connecting.

I want every operation to carry the connection it was started on. A small nested class, `Link`, holds the owner, the `TcpClient`, the stream and a read buffer, and it becomes the async state for reads and writes. Each callback then finishes its operation on `link.stream`, which is always the stream that began it. For connects the `TcpClient` in the state is already enough, and all that is missing is a comparison with `m_client`.

A generation counter would be the obvious alternative: bump it in `Connect` and compare it in the callbacks. It would spot a stale callback, but the callback would still need the old stream to end its operation properly, and the reads would still share `m_data`. Holding the objects themselves answers both questions and leaves no number to keep in step. Locking around the whole of each callback is less attractive, because `Parse`, `Send` and `ConnectLost` would run under that lock and I do not know what locks they take themselves.

The rule for being replaced needs care when `m_client` is null. Today a null `m_client` in a read or write callback leads to `ConnectLost`, and something may depend on that notice. So `IsReplaced` is true only when `m_client` holds a different, non-null client. With null, the callbacks still take the existing closed branch and still call `ConnectLost`. The connect callback uses the same rule, so a null field there still records its result as it does now.

`CurrentLink` creates a `Link` the first time a read or write is started on a given pair of client and stream, and returns the same one afterwards. It compares both because the stream is probably assigned later than the client, once the connect has succeeded; a link made too early with the old stream must not be reused. A send and a receive can start on different threads, so the lookup sits under a private lock that covers only the comparison and the construction. The buffer is allocated by the first read with the length of `m_data`, so the read size stays what it was and a send never allocates it.

A replaced read or write still calls its `EndRead` or `EndWrite`, so each begin has its end, and then returns. If that call throws, the existing catch logs it and control reaches the tail of the method. The tail therefore needs its own check: `ReceiveOn` returns at once for a replaced link, and `SendNext` does not call `Send`. That second check is also needed when `Parse` itself leads to a reconnect, and for the synchronous write case, where the next send is queued on the thread pool and may run after a replacement.

Stopping the old send chain raises the question of who sends the packets still queued. The existing closed branch already returns without calling `Send`, so a new connection must already be able to start a chain of its own; I still have to check that in the base class. The packet in a failed old write is not sent again, which is no different from now, since `StartSend` returns `size` as soon as the write is queued.

For a replaced connect attempt, ending it is not sufficient. If it succeeds late, the socket is open and nobody holds it except the callback, and the server sees a connection that never speaks. `EndReplacedConnect` calls `EndConnect`, logs any exception and closes the client in a `finally`. It catches `Exception` and not only `SocketException`, because an abandoned client may already be closed and `EndConnect` can then throw something else. Closing a `TcpClient` twice is harmless.

A narrow window remains: a replacement can land just after a callback has checked and before it records a flag or appends bytes. Closing it fully needs a lock shared with the code that reads the flag and the receive buffer, with the lock-order risk mentioned above. What goes away is the long window, the whole life of an old operation, as well as the second loop that could persist for the rest of the new connection. The signatures of `Connect`, `StartSend` and `StartReceive` stay as they are, so the construction in `Global` is unaffected.

A test should use two local listeners. With a read pending on the first connection, reconnect to the second, let the first read finish, then send numbered packets from the second and expect them once and in order. With the first attempt still pending, start the second and complete the first both ways: the flag should stay `CONNECTING`, where today it becomes `FAIL` or `SUCCESS`, and a late first connection should be seen closed by its listener. A plain single connection should still call `ConnectLost` when a read returns 0 bytes.

@@ -3,7 +3,11 @@
  * finish on callbacks off Run's thread. The connect callback only records SUCCESS or FAIL through
  * SetAsyncConnectingFlag and leaves the rest to Run. The write callback keeps the send chain going
  * by calling Send again. The read callback appends and parses bytes, then starts the next read, a
- * loop that ends only when the link is found closed.
+ * loop that ends only when the link is found closed or replaced.
+ *
+ * Every callback belongs to the connection it was started for. Once Connect has put another client
+ * in m_client, a callback of the earlier one ends its own operation and touches nothing else: no
+ * flag is recorded, no bytes are parsed, and no further read or send is started.
  */
 using System;
 using System.Net.Sockets;
@@ -13,13 +17,74 @@
 {
     public class tcp_client_async : tcp_client
     {
+        /// <summary>
+        /// One connection as its reads and writes see it: the client and stream they were started
+        /// on, and a read buffer that no other connection fills.
+        /// </summary>
+        class Link
+        {
+            public readonly tcp_client_async owner;
+            public readonly TcpClient client;
+            public readonly System.IO.Stream stream;
+            // Made by the first read.
+            public byte[] data;
+
+            public Link(tcp_client_async owner, TcpClient client, System.IO.Stream stream)
+            {
+                this.owner = owner;
+                this.client = client;
+                this.stream = stream;
+            }
+
+            public bool IsReplaced
+            {
+                get { return owner.IsReplaced(client); }
+            }
+        }
+
+        // Guards _link only; reads and sends can start on different threads.
+        readonly object _link_lock = new object();
+        Link _link;
+
         public tcp_client_async() { }
+
+        /// <summary>
+        /// True when m_client holds another client than the given one. A null m_client does not
+        /// count: that link is closed, not replaced, and still goes to ConnectLost.
+        /// </summary>
+        bool IsReplaced(TcpClient client)
+        {
+            TcpClient current = m_client;
+            return current != null && current != client;
+        }
+
+        /// <summary>
+        /// Returns the link for the present client and stream, making one when either has changed.
+        /// </summary>
+        Link CurrentLink()
+        {
+            lock (_link_lock)
+            {
+                if (_link == null || _link.client != m_client || _link.stream != m_stream)
+                {
+                    _link = new Link(this, m_client, m_stream);
+                }
+                return _link;
+            }
+        }
+
         // 子线程
         void ConnectCallback(IAsyncResult ar)
         {
             // EndConnect runs in both branches; a connect error it throws is caught below and also
             // records FAIL.
             TcpClient client = (TcpClient)ar.AsyncState;
+            if (IsReplaced(client))
+            {
+                // The flag now belongs to a later attempt.
+                EndReplacedConnect(client, ar);
+                return;
+            }
             try
             {
                 if (client.Connected)
@@ -44,6 +109,26 @@
         }
 
         /// <summary>
+        /// Ends a connect attempt that a later one has replaced. Its outcome is not recorded, and a
+        /// connection that came up late is closed.
+        /// </summary>
+        static void EndReplacedConnect(TcpClient client, IAsyncResult ar)
+        {
+            try
+            {
+                client.EndConnect(ar);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Replaced connect error " + e.Message);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
         /// Creates an IPv6 client when hostName contains a colon, IPv4 otherwise, and starts a
         /// non-blocking connect. If creating or starting it throws, the next host is tried at once;
         /// an exhausted list reports false through EndConnect.
@@ -52,6 +137,7 @@
         {
             try
             {
+                // From here on, callbacks of the previous client find themselves replaced.
                 m_client = new TcpClient(hostName.Contains(":") ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
 
                 Logger.Log("Connecting to " + hostName + ":" + portNum);
@@ -90,7 +176,8 @@
         {
             try
             {
-                m_stream.BeginWrite(data, offset, size, new AsyncCallback(SendCallback), this);
+                Link link = CurrentLink();
+                link.stream.BeginWrite(data, offset, size, new AsyncCallback(SendCallback), link);
             }
             catch (Exception e)
             {
@@ -101,20 +188,27 @@
 
         /// <summary>
         /// Completes the write, then calls Send for the next queued packet. A closed client goes to
-        /// ConnectLost instead, and the chain stops there.
+        /// ConnectLost instead, and the chain stops there. On a replaced link the write is only
+        /// completed; the new connection runs its own chain.
         /// </summary>
         static void SendCallback(IAsyncResult result)
         {
-            tcp_client client = (tcp_client)result.AsyncState;
-            try
-            {
-                if (client.m_client == null || false == client.m_client.Connected)
+            Link link = (Link)result.AsyncState;
+            tcp_client client = link.owner;
+            try
+            {
+                if (link.IsReplaced)
+                {
+                    link.stream.EndWrite(result);
+                    return;
+                }
+                if (client.m_client == null || false == link.client.Connected)
                 {
                     Logger.Log("SendCallback client connect closed");
                     client.ConnectLost();
                     return;
                 }
-                client.m_stream.EndWrite(result);
+                link.stream.EndWrite(result);
             }
             catch (Exception e)
             {
@@ -122,23 +216,46 @@
             }
             // A write done at once calls back inside StartSend, before Send has taken the data off its list.
             if (result.CompletedSynchronously)
-                System.Threading.ThreadPool.QueueUserWorkItem(o => client.Send());
+                System.Threading.ThreadPool.QueueUserWorkItem(o => SendNext(link));
             else
-                client.Send();
-        }
-
-        /// <summary>
-        /// Starts one read into m_data; nothing is started when the stream cannot read.
+                SendNext(link);
+        }
+
+        // Checked again here: the link may be replaced while the call waits on the thread pool.
+        static void SendNext(Link link)
+        {
+            if (link.IsReplaced)
+            {
+                return;
+            }
+            link.owner.Send();
+        }
+
+        /// <summary>
+        /// Starts the read loop on the present connection.
         /// </summary>
         public override void StartReceive()
         {
-            if (m_stream.CanRead == false)
+            ReceiveOn(CurrentLink());
+        }
+
+        /// <summary>
+        /// Starts one read into the link's own buffer, which is as long as m_data. Nothing is
+        /// started when the link is replaced or its stream cannot read.
+        /// </summary>
+        static void ReceiveOn(Link link)
+        {
+            if (link.IsReplaced || link.stream.CanRead == false)
             {
                 return;
             }
             try
             {
-                m_stream.BeginRead(m_data, 0, m_data.Length, new AsyncCallback(ReceiveCallback), this);
+                if (link.data == null)
+                {
+                    link.data = new byte[link.owner.m_data.Length];
+                }
+                link.stream.BeginRead(link.data, 0, link.data.Length, new AsyncCallback(ReceiveCallback), link);
             }
             catch (Exception e)
             {
@@ -149,23 +266,30 @@
         /// <summary>
         /// Appends and parses the bytes, then starts the next read. A read of 0 bytes means the
         /// peer closed: ConnectLost is called and no new read starts. After an exception, the next
-        /// read is still started.
+        /// read is still started. On a replaced link the read is only completed: its bytes are
+        /// dropped and its loop ends.
         /// </summary>
         static void ReceiveCallback(IAsyncResult result)
         {
-            tcp_client client = (tcp_client)result.AsyncState;
-            try
-            {
-                if (client.m_client == null || false == client.m_client.Connected)
+            Link link = (Link)result.AsyncState;
+            tcp_client client = link.owner;
+            try
+            {
+                if (link.IsReplaced)
+                {
+                    link.stream.EndRead(result);
+                    return;
+                }
+                if (client.m_client == null || false == link.client.Connected)
                 {
                     Logger.Log("ReceiveCallback client connect closed");
                     client.ConnectLost();
                     return;
                 }
-                int length = client.m_stream.EndRead(result);
+                int length = link.stream.EndRead(result);
                 if (length > 0)
                 {
-                    client.m_receiveBuffer.buffer_add(client.m_data, length);
+                    client.m_receiveBuffer.buffer_add(link.data, length);
                     client.Parse();
                 }
                 else
@@ -179,7 +303,7 @@
             {
                 Logger.Log("ReceiveCallback Exception DataLength:" + client.m_receiveBuffer.Length + " Type:" + e.GetType() + " Message:" + e.Message + " Source:" + e.Source + " " + e);
             }
-            client.StartReceive();
+            ReceiveOn(link);
         }
     }
 }
